Reducing an accounting row with SubtractToMinZero only carries one split row along. If the row is split on both the debit and the credit side, the credit split keeps its old amount and quantity, even when the row itself drops to zero, so the booking no longer adds up. Both splits should follow the reduced row, each by its own percentage. Callers also need a way to get all split rows of a row, since the parameterless GetSplit refuses rows split on both sides. Rows with one split or none must give the same results as today.

SubtractToMinZero lowers a row by an amount and is meant to keep the dependent split row in step. In both of its branches it finds that split row through GetSplit(AccountingSide.Debit) ?? GetSplit(AccountingSide.Credit). That expression yields at most one row. When a debit split exists, the credit side is never asked, so a row that is split on both sides comes out of the call with one split adjusted and the other untouched.

The zeroing branch even says so in its comment: debit takes precedence and only the debit split is zeroed. Taken as a description that is accurate, but I see no bookkeeping reason for it. A credit split with a positive amount hanging off a row whose amount is zero is not a meaningful state. The proportional branch has the same gap, only less visibly, because the leftover figure still looks plausible there.

Take a row with Amount 100 and Quantity 4, split on both sides at 19 percent, each split row having Amount 19 and Quantity 4. Subtracting 40 leaves the row at 60 and, with a factor of 25, at Quantity 2.4. Today the debit split becomes 60 * 19 / 100 = 11.4, with Quantity 11.4 / 4.75 = 2.4, while the credit split stays at 19 and 4. With the new behaviour both split rows end at 11.4 and 2.4, assuming the accounting unit rounds to two decimals.

The case where the debit split carries zero percent and the credit split carries 19 is worse. The present code picks the debit split, computes 60 * 0 / 100 = 0 and stops. The only split that has a value, the credit one, still says 19. In other words, the adjustment lands on the row where it makes no difference and misses the row where it does. After the change the debit split stays at 0 and the credit split goes to 11.4.

Subtracting the full 100 from the same row shows the other branch. Today the row and the debit split end at zero in Amount and Quantity, and the credit split keeps 19 and 4. Afterwards all three rows are at zero. This matters downstream: the export code checks whether the split on one side is a zero percentage and then reads the split row of the other side, so a stale credit split can end up in exported data.

The root of it is that there is no way to ask a row for all its splits. The parameterless GetSplit is guarded by !HasSplitOnBothSides() and refuses with a message that the call is not permitted when both sides branch. That refusal is right, since its return type has room for one row only. So I want a sibling, GetSplits, that returns every split row, debit first, and an empty result when there is none. The comment at the guard should point to it.

I considered loosening the guard so that GetSplit() returns the debit split for such rows. That would hide the ambiguity instead of resolving it, and would change what existing callers get. I also considered repeating the adjustment block once per side inside SubtractToMinZero. That works, but it duplicates the percentage and quantity arithmetic, and the method already has two branches that have to agree. A loop over GetSplits in both branches is shorter and keeps them aligned.

One edge needs care: the debit and the credit assignment may both lead to the same split row, for instance if a single row books the tax on both sides. Whether such rows occur in practice still has to be checked, but the result should be sane. GetSplits therefore adds the credit split only if it is a different row from the debit split. I compare with == and not Distinct, because I want object identity here and not whatever equality a base type might define.

For the proportional branch the arithmetic moves into a private helper, AdjustSplit, which takes one split row. It has to choose the right percentage. The present line uses HasSplit(AccountingSide.Debit) to decide between split.DebitAccount and split.CreditAccount, and that would be wrong for the credit split of a row split on both sides. The helper instead asks whether the given row is the debit split, and otherwise uses the credit account. A shared row thus keeps its debit percentage, as it does now.

The order inside the helper stays as it is in the present block: the split row's factor is read first, then Amount is overwritten, then Quantity is derived from the new amount and the old factor. Quantity is only written when that factor is not zero. A zero percent split with Amount 0 therefore gets Amount 0 again and keeps its Quantity. That is already so for a debit split, and it now holds for a credit split beside it too.

I also want the split rows looked up before anything is changed. At present the lookup happens after the row's own Amount has been overwritten, so a failure there would leave a half-reduced row. Asking for the credit split as well makes that slightly more relevant, since GetSplit for a side is probably strict about finding more than one split on it. Fetching the list ahead of the branch means such a row fails with its figures intact. GetSplits returns a filled list, so nothing is evaluated later.

For rows with one split the outcome does not move. With only a debit split the list holds that row, the helper recognises it as the debit split and uses its debit account. With only a credit split the debit lookup gives null, the comparison fails and the credit account is used. Without any split the loops do nothing, which matches the present null checks. The signature of SubtractToMinZero stays, so callers need no adjustment to compile.

What callers may notice is the credit split of a row split on both sides: it now changes during the call. If some caller already corrects that split by hand afterwards, recomputing it from the percentage would be harmless, but subtracting a share a second time would not. I think that is unlikely, but it is worth a look before this goes in. The summary of SubtractToMinZero should state that split rows on both sides are carried along.

A test should pin the both-sides case in each branch: 100 less 40 with 19 percent on both sides, giving 11.4 and 2.4 twice, and 100 less 100 giving zeros everywhere. A third should use zero percent on debit and 19 on credit, and a fourth a split row shared by both sides, which GetSplits must return once. Single-split rows on either side deserve a case each to hold today's figures, and GetSplits on an unsplit row should be empty and not null.

@@ -583,12 +583,37 @@
 		public AccountingRow GetSplit()
 		{
 			// A row split on both sides has two split rows, and this overload cannot choose
-			// between them, so the call is refused.
+			// between them, so the call is refused. GetSplits returns both of them.
 			Condition.IsValidOperationIf(!HasSplitOnBothSides(), "Aufruf bei Verzweigung auf Soll- und Habenseite unzulässig!");
 
 			// At most one side can match here, so the order of the two lookups only decides which
 			// side is tried first.
 			return GetSplit(AccountingSide.Debit) ?? GetSplit(AccountingSide.Credit);
+		}
+
+		/// <summary>
+		/// Alle SplittBuchungszeilen der Buchungszeile zurückgeben, die Soll-Seite zuerst.
+		/// Im Gegensatz zu <see cref="GetSplit()"/> ist der Aufruf auch bei einer Teilung auf beiden Seiten zulässig.
+		/// </summary>
+		/// <returns>SplittBuchungszeilen oder eine leere Liste.</returns>
+		public IEnumerable<AccountingRow> GetSplits()
+		{
+			AccountingRow debitSplit = GetSplit(AccountingSide.Debit);
+			AccountingRow creditSplit = GetSplit(AccountingSide.Credit);
+			var splits = new List<AccountingRow>();
+
+			if (debitSplit != null)
+			{
+				splits.Add(debitSplit);
+			}
+
+			// Both sides may lead to the same split row, which must be returned only once.
+			if (creditSplit != null && creditSplit != debitSplit)
+			{
+				splits.Add(creditSplit);
+			}
+
+			return splits;
 		}
 
 		/// <summary>
@@ -706,11 +731,16 @@
 
 		/// <summary>
 		/// Den Betrag der Buchungszeile um den angegebenen Wert vermindern, minimal bis auf null.
+		/// Die SplittBuchungszeilen der Soll- und der Haben-Seite werden dabei mitgeführt.
 		/// </summary>
 		/// <param name="amount">abzuziehende Wertstellung.</param>
 		/// <param name="quantity">abzuziehende Menge.</param>
 		public void SubtractToMinZero(decimal amount, decimal quantity)
 		{
+			// The split rows are looked up before anything is changed, so a failing lookup leaves
+			// the row as it was.
+			IEnumerable<AccountingRow> splits = GetSplits();
+
 			// Subtracting exactly the full Amount, or more, also lands here, so Amount never goes
 			// negative. Quantity and any split row are zeroed along with it, and the quantity
 			// argument is not used in either branch.
@@ -719,10 +749,8 @@
 				Amount = decimal.Zero;
 				Quantity = decimal.Zero;
 
-				// Debit takes precedence. If the row has splits on both sides, only the debit
-				// split is zeroed.
-				AccountingRow split = GetSplit(AccountingSide.Debit) ?? GetSplit(AccountingSide.Credit);
-				if (split != null)
+				// If the row has splits on both sides, both of them are zeroed.
+				foreach (AccountingRow split in splits)
 				{
 					split.Amount = decimal.Zero;
 					split.Quantity = decimal.Zero;
@@ -744,26 +772,36 @@
 					Quantity = decimal.Round(Amount / factor, 4, MidpointRounding.AwayFromZero);
 				}
 
-				AccountingRow split = GetSplit(AccountingSide.Debit) ?? GetSplit(AccountingSide.Credit);
-				if (split != null)
+				// If the row has splits on both sides, each one follows by its own percentage.
+				foreach (AccountingRow split in splits)
 				{
-					// The split row's own factor is also taken before its Amount is overwritten
-					// below, for the same reason as above.
-					factor = split.Factor;
-					// The percentage comes from the split row's main account on the side where
-					// this row holds the split. Debit is checked first.
-					IMainAccount mainAccount = HasSplit(AccountingSide.Debit) ? split.DebitAccount : split.CreditAccount;
-
-					// The split amount is recomputed from the reduced Amount instead of being
-					// reduced by a share of the subtracted value. For example, Amount 60 with
-					// PercentBook 19 gives 60 * 19 / 100 = 11.4, which is then rounded by the
-					// accounting unit.
-					split.Amount = AccountingUnit.Round(Amount * mainAccount.PercentBook / 100);
-					if (factor != decimal.Zero)
-					{
-						split.Quantity = decimal.Round(split.Amount / factor, 4, MidpointRounding.AwayFromZero);
-					}
+					AdjustSplit(split);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Betrag und Menge einer SplittBuchungszeile an den aktuellen Betrag dieser Buchungszeile anpassen.
+		/// </summary>
+		/// <param name="split">Die anzupassende SplittBuchungszeile.</param>
+		private void AdjustSplit(AccountingRow split)
+		{
+			// The split row's factor must be read before its Amount is overwritten below, because
+			// Factor is derived from Amount.
+			var factor = split.Factor;
+
+			// The percentage comes from the split row's main account on the side where this row
+			// holds the split. A split row shared by both sides uses its debit account.
+			IMainAccount mainAccount = split == GetSplit(AccountingSide.Debit) ? split.DebitAccount : split.CreditAccount;
+
+			// The split amount is recomputed from the current Amount instead of being reduced by
+			// a share of the subtracted value. For example, Amount 60 with PercentBook 19 gives
+			// 60 * 19 / 100 = 11.4, which is then rounded by the accounting unit.
+			split.Amount = AccountingUnit.Round(Amount * mainAccount.PercentBook / 100);
+
+			if (factor != decimal.Zero)
+			{
+				split.Quantity = decimal.Round(split.Amount / factor, 4, MidpointRounding.AwayFromZero);
 			}
 		}
 
